Some tokens only have a value in certain game states. The expedition tokens are empty in the lobby before a level is chosen, and the slot counts depend on what the game exposes. When a token has no value, its raw "%Name%" is copied into the lobby code. A template author has no way to say "use this text instead" or "leave it out". Templates should be able to give each token its own fallback text, including an empty one that makes the token disappear. A token with a fallback should not be reported as unresolved.

Format builds a case-insensitive dictionary from the snapshot and the attribution, then runs TokenPattern over the template. Each match is looked up as written. A hit is replaced by its value. A miss is added once to the unresolved list and left in the output as literal text. The result is still Ready, so PressPolicy copies it. Leaving the token visible is a deliberate choice, and the comment in the lambda says why: silently dropping a token would change the lobby code without anyone noticing.

That choice only works for tokens that are actually misspelled. It is the wrong result for tokens that are valid but empty right now. With no expedition prefix, %Expedition%, %ExpeditionWithNumber% and %Level% are never added to the map. With no block name and no resolved attribution, %Rundown% is missing. Without both counts, %OpenSlots% is missing. In each case the player's lobby code ends up showing the raw token, such as "%Expedition%". The template author knows in advance which tokens can go missing and what should appear instead, but nothing lets them say so.

I want an inline fallback: %Name|text%. When Name has a value, the fallback is ignored. When it has none, the text after the bar is copied exactly as written. An empty fallback, %Name|%, drops the token entirely, which is the "leave it out" case. Putting the fallback next to the token keeps everything in the template. It needs no new setting and no change to the Format signature. The one call site keeps working, and PressPolicy still sees the same Outcome and Text for every template that has no bar in a token.

I considered a separate map of defaults passed in by the caller. That would mean a new configuration surface, and a new parameter threaded through callers I would rather not touch. It would also split one template's meaning across two places. Per-token inline text is smaller and easier to read. It also fits how TokenPattern already defines the shape of a token.

The pattern becomes %(?<name>[A-Za-z][A-Za-z0-9_]*)(?:\|(?<fallback>[^%\r\n]*))?%. The name rule is unchanged, so prose like "Heap %" is still not a token. The fallback group is optional and has to start immediately after the name. So "%LobbyID%|%Rundown%" still matches as two plain tokens: after "LobbyID" the next character is '%', not '|'. The fallback cannot contain '%', which keeps the match from running into the next token. It cannot contain a line break, so a stray bar in a multi-line template cannot swallow the following lines.

The dictionary keys include the percent signs, as in "%LobbyID%". So inside the lambda I rebuild the key as "%" + name + "%" and keep the lookup case-insensitive. That way "%lobbyid|?%" still resolves like "%LobbyID%". On a miss I check whether the fallback group succeeded. In .NET a group that matched an empty string still reports Success, so %Rundown|% returns an empty string and is not treated as a token without a fallback. Only when there is no bar does the old path run: the token goes into unresolved once, in first-seen order, in its original spelling, and stays literal. Without a fallback, match.Value is exactly the old token text, so the unresolved list and the output are the same as today for such templates.

A token resolved through its fallback is not added to the unresolved list. The author has covered the missing value, and reporting it would make every carefully written template look broken in logs and tests. The UnresolvedTokens doc comment has to say this. The file header and the comment on Add both claim that a missing value always stays literal, so each of them needs correcting.

The fallback is copied verbatim. Rich-text stripping is not applied, because that exists for game-supplied expedition text and not for the author's own words. Tokens inside it are not expanded, which the ban on '%' already rules out. The final Trim still runs on the whole result. So "%LobbyID% %Rundown|%" with no rundown value gives "123 " before trimming and "123" after. An empty fallback in the middle of a template can leave a double space. I am leaving that as it is, because collapsing whitespace would be a second behaviour change that nobody asked for.

Take template "%LobbyID% %Expedition|Lobby%" with lobby id 123 and no expedition prefix. Under the current pattern, "%Expedition|" does not match, because '|' is neither a name character nor the closing '%'. The trailing "%" has nothing after it, so the output is "123 %Expedition|Lobby%" and the unresolved list is empty. The broken text is copied and nothing reports it. Under the new pattern the same template gives "123 Lobby", still with an empty unresolved list. With prefix "C" and number 2, it gives "123 C2" under the new code.

A second example shows what stays the same. "%LobbyID% %Expedition%" with no prefix gives "123 %Expedition%" with unresolved ["%Expedition%"] both before and after the change. Only templates that put a bar directly after a token name change meaning. The odd case "%LobbyID|%Rundown%" used to match only "%Rundown%". It now matches "%LobbyID|%" with an empty fallback, followed by the literal "Rundown%". I accept that, because a bar right after a name inside percents is exactly the new syntax.

Tests should pin down several cases. A present value ignores its fallback: "%LobbyID|x%" gives "123". A missing value uses its fallback and is not reported. An empty fallback removes the token. Key lookup stays case-insensitive with a fallback attached. A token without a bar is still literal and listed once. The pattern matching "%LobbyID%|%Rundown%" is unchanged. A fallback cannot run past a '%' or a newline. One more check is that rich-text tags in a fallback survive untouched, which confirms the fallback is not routed through PlainExpeditionText.

No other file needs to change. The result type keeps its constructor and properties, and CopyOutcome is untouched. PressPolicy.Decide still compares Text against the clipboard and reports Wrote or IdenticalClipboard as before.

@@ -2,8 +2,9 @@
  * Turns a lobby template into the text to copy. Format rejects a blank template or a missing lobby
  * id. Otherwise it builds a case-insensitive token-to-value map from the snapshot, with rich-text
  * tags stripped from the expedition display fields and the rundown attribution feeding %Rundown%.
- * It then replaces each %Name% in the template from that map. A token with no value stays in the
- * output as literal text and is listed as unresolved, while the result is still Ready.
+ * It then replaces each %Name% in the template from that map. A token with no value takes the
+ * fallback text written after a bar, as in %Name|text%, when the template gives one. Otherwise it
+ * stays in the output as literal text and is listed as unresolved, while the result is still Ready.
  */
 using System.Text.RegularExpressions;
 
@@ -40,7 +41,10 @@
     /// <summary>Why this outcome, for logs and tests.</summary>
     public string Reason { get; }
 
-    /// <summary>Tokens the template used that could not be resolved. Empty on success.</summary>
+    /// <summary>
+    /// Tokens the template used that could not be resolved and carried no fallback text. A token
+    /// written with a fallback (%Name|text%) is never listed here. Empty on success.
+    /// </summary>
     public IReadOnlyList<string> UnresolvedTokens { get; }
 
     /// <summary>
@@ -62,6 +66,10 @@
 ///     <item><description>%ExpeditionWithNumber%, %Expedition%, %Level%</description></item>
 ///     <item><description>%Rundown% (the attribution when the override is on, otherwise the block name), %RundownBlock% (literal)</description></item>
 ///   </list>
+///
+/// Any token may carry fallback text after a bar, as in %Rundown|Unknown%. When the token has no value
+/// the fallback is copied instead, exactly as written, and the token is not reported as unresolved. An
+/// empty fallback (%Rundown|%) drops the token. The fallback cannot contain '%' or a line break.
 /// </summary>
 public static class LobbyFormatter
 {
@@ -117,8 +125,8 @@
         // Keys are case-insensitive, so "%lobbyid%" in a template resolves like "%LobbyID%".
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        // Null and empty values are skipped, so their tokens stay literal and are reported as
-        // unresolved.
+        // Null and empty values are skipped, so their tokens take the template's fallback text when
+        // one is given, and otherwise stay literal and are reported as unresolved.
         void Add(string token, string? value)
         {
             if (!string.IsNullOrEmpty(value))
@@ -190,27 +198,37 @@
 
         var unresolved = new List<string>();
         // For example, template "%LobbyID% %Foo%" with id 123 gives "123 %Foo%" and an unresolved
-        // list of ["%Foo%"].
+        // list of ["%Foo%"]. Template "%LobbyID% %Foo|none%" gives "123 none" and an empty list,
+        // because the template supplied its own text for the missing value.
         string resolved = TokenPattern.Replace(
             template,
             match =>
             {
-                string token = match.Value;
+                // The lookup key is the bare token, so "%LobbyID|?%" resolves like "%LobbyID%".
+                string token = "%" + match.Groups["name"].Value + "%";
                 if (values.TryGetValue(token, out string? value))
                 {
                     return value;
                 }
 
+                // A fallback, even an empty one, stands in for the missing value. It is copied as
+                // written: no tag stripping and no token expansion.
+                Group fallback = match.Groups["fallback"];
+                if (fallback.Success)
+                {
+                    return fallback.Value;
+                }
+
                 // Each unresolved token is listed once, in first-seen order, with its original
-                // spelling.
-                if (!unresolved.Contains(token))
+                // spelling. Without a fallback the match is exactly the token as written.
+                if (!unresolved.Contains(match.Value))
                 {
-                    unresolved.Add(token);
+                    unresolved.Add(match.Value);
                 }
 
                 // Leave the literal token in the output. An unmapped token should be visible, not silently
                 // turned into an empty string that changes the lobby code.
-                return token;
+                return match.Value;
             });
 
         // The whole result is trimmed, so leading or trailing template spaces are not copied.
@@ -219,9 +237,11 @@
 
     /// <summary>
     /// The shape of every token this formatter understands. The name is kept to letters, digits and
-    /// underscores so that literal prose ("Heap %") is not taken for a token.
+    /// underscores so that literal prose ("Heap %") is not taken for a token. An optional fallback
+    /// follows the name after a bar. It may be empty but cannot contain '%' or a line break, so it
+    /// never runs into the next token or the next line of the template.
     /// </summary>
     private static readonly Regex TokenPattern = new(
-        @"%[A-Za-z][A-Za-z0-9_]*%",
+        @"%(?<name>[A-Za-z][A-Za-z0-9_]*)(?:\|(?<fallback>[^%\r\n]*))?%",
         RegexOptions.CultureInvariant);
 }
